Several checks in the player tests can pass without the behaviour they describe ever taking place, because nothing shows that the setup behind them worked.

- With the pad switched off, the reload-and-switch check passes even if one of the two bound buttons still acts.
- The radar test's "no enemy icon" and "hidden while dead" checks pass if the radar draws nothing at all.
- The fire-refusal test never shows that fire works between warm-up and death.
- The health-pack test never shows that the hit landed.
- The barrier test's "not sent again" check passes if nothing is ever recorded as sent.

Each of these needs its positive counterpart.

The common pattern here is a negative assertion with nothing beside it to prove the thing it rules out could have happened. A failure would look like the success the test wants, so these tests cannot catch a regression in the very area they cover. I want each one paired with a check that the situation is real.

The clearest case is in PadWorksOnlyWhenSwitchedOn. Pad buttons 4 and 5 are pressed in the same frame. The test then asserts that on == 1 equals reloadPress && selectNextPress. For on = 1 that is fine, because both must be true. For on = 0 it only requires the conjunction to be false. If switching off the pad stopped reload but still let button 5 select the next weapon, reloadPress would be false and selectNextPress true. The conjunction would be false and the check would pass. The same happens if the two bindings were swapped while the pad is on, since both flags would still be set. I will press each button in its own step. Each step asserts its own flag against on == 1 and the other flag as false. That pins the binding of 4 to reload and 5 to switch. The pad-off case then fails if either action leaks. This assumes the press flags last only for the frame of the press.

In RadarLeavesOutFarPlayersAndHidesWhileDead, Bob is spawned 60 units away and the test asserts no "Enemy" icon. That holds just as well if Bob never arrived or the radar never drew him. I will move the local player 50 units along the same axis and step two frames, as RadarShowsTheMapAroundThePlayerAndAnEnemy does after moving the player. Bob, 10 units away, must then show an enemy icon, so the earlier absence is down to distance. The death half has the same gap. The test asserts that "Player" is missing and map.enabled is false after death, but never that either was present before. Icons() returning an empty array would satisfy both. So I will assert the player icon and an enabled map just before ApplyDamage(200, 2, 0). Moving the player closer does not affect the death or the nine-second return, because the player dies and respawns regardless.

FireOnlyDuringTheRoundAndNotWhileInvulnerable presses fire during warm-up and sees no hold. It then runs 15 seconds, dies, and sees the hold refused again while invulnerable. Both refusals would also pass if the fire button simply never worked. TouchControlsMoveLookFireReloadAndSwitch already shows the shape I need: after Host.Run(15f), EasyButton.Down("PrimaryFireButton") returns true, fireHold becomes true, and EasyButton.Up clears it.

I will put that sequence between the 15-second run and the death. I first release the button still held from warm-up, so the later Down during the invulnerable spell still starts from a released button. With this, the test shows fire is refused during warm-up, allowed in the round, refused while invulnerable, and allowed again afterwards.

HealthPackButtonUsesOneBoughtPackToHeal applies 60 damage, presses the pack button and expects 100 hit points. If ApplyDamage did nothing, hit points would stay at 100 and the assertion would pass with no healing. The comment already says "a 60-point hit leaves 40". Asserting 40 right after the hit makes the comment a checked fact. NoHealthPackBoughtNothingHeals does not need this, because it asserts 40 at the end and would fail if the hit were lost.

BarrierHealthArrivesFromOthersAndThroughSerialize asserts that no SyncBarrierHealth entry is in PhotonHost.Sent after Bob's delivery. An empty Sent list, or a barrier that never sends at all, passes too. The positive counterpart goes at the end, after the Serialize/DeSerialize check, so it does not change the 30 that barriers[0] is compared against. There I will damage barriers[1] locally by 10 and assert a SyncBarrierHealth send with id 2 and health 20.

The id follows from the test's own comment that barrier id 2 addresses index 1. It also matches the surviving-repair test, where the first barrier sends under id 1. The health is 30 received minus 10. So received health is not echoed, while local damage to that same barrier does send.

I considered giving Drawn a not-null guard for the shop tests. A missing element already fails there with an exception rather than passing, so that is not a vacuous check and is out of scope. The other compound checks are already sound. Assert.True on a conjunction in the touch test requires both flags. Assert.False on a disjunction in the pad-repair test requires both flags false. I will leave them.

Worked through with the pad off, the present lines give reloadPress false and selectNextPress false. The conjunction is false and on == 1 is false, so the test passes. If a regression made button 5 switch weapons with the pad off, the present lines would still pass. The new lines would fail on Assert.Equal(false, selectNextPress). With the pad on, pressing 4 alone must give reloadPress true and selectNextPress false, and pressing 5 alone the reverse. For the barrier, barriers[1] at 30 taking 10 is expected to record a send with arguments 2 and 20f.

No production code changes. Existing assertions stay, the combined pad assertion is replaced by two stricter ones per button, and the comments are extended to describe the new steps.

@@ -200,6 +200,7 @@
 		// drops to 1.
 		Start("deathmatch", ("HealthPack", 2));
 		Level.fpsPlayer.ApplyDamage(60, 2, 0);
+		Assert.Equal(40f, Level.fpsPlayer.hitPoints);
 		Assert.True(EasyButton.Down("HealthPackButton"));
 		Assert.Equal(100f, Level.fpsPlayer.hitPoints);
 		Assert.Equal(1, PlayerPrefs.GetInt("HealthPack"));
@@ -292,12 +293,19 @@
 	public void RadarLeavesOutFarPlayersAndHidesWhileDead()
 	{
 		Start("deathmatch");
-		// An enemy 60 units away gets no icon. While the player is dead the player icon and the
-		// map are hidden, and both return within nine seconds, which is after respawn.
+		// An enemy 60 units away gets no icon, and the same enemy gets one once the player has
+		// moved 50 units towards him. The player icon and the map are shown before the death;
+		// while the player is dead both are hidden, and both return within nine seconds, which is
+		// after respawn.
 		Remote(new Vector3(60, 0, 0), Team.None);
 		Host.Step();
 		Assert.DoesNotContain("Enemy", Icons());
+		Level.fpsPlayer.transform.position += new Vector3(50, 0, 0);
+		Host.Step(2);
+		Assert.Contains("Enemy", Icons());
 		Renderer map = MapManager.instance.map.GetComponent<Renderer>();
+		Assert.Contains("Player", Icons());
+		Assert.True(map.enabled);
 		Level.fpsPlayer.ApplyDamage(200, 2, 0);
 		Host.Step(2);
 		Assert.DoesNotContain("Player", Icons());
@@ -317,6 +325,13 @@
 		EasyButton.Down("PrimaryFireButton");
 		Assert.False(Control.fireHold);
 		Host.Run(15f);
+		// Once the round is on the same button holds fire, so the refusals around it come from the
+		// warm-up and the invulnerable spell, not from the button.
+		EasyButton.Up("PrimaryFireButton");
+		Assert.True(EasyButton.Down("PrimaryFireButton"));
+		Assert.True(Control.fireHold);
+		EasyButton.Up("PrimaryFireButton");
+		Assert.False(Control.fireHold);
 		Level.fpsPlayer.ApplyDamage(200, 2, 0);
 		Host.Run(5.5f);
 		Assert.Equal(PlayerState.Invulnerable, Level.playerState);
@@ -366,10 +381,16 @@
 		Host.PressMouse(4);
 		Host.Step();
 		Assert.False(Control.reloadPress);	// a mouse button is no pad button
+		// Each bound button is pressed on its own and answers for its own action only, so with the
+		// pad off neither reload nor switch can slip through.
 		Host.PressKey(KeyCode.JoystickButton0 + 4);
+		Host.Step();
+		Assert.Equal(on == 1, Control.reloadPress);
+		Assert.False(Control.selectNextPress);
 		Host.PressKey(KeyCode.JoystickButton0 + 5);
 		Host.Step();
-		Assert.Equal(on == 1, Control.reloadPress && Control.selectNextPress);
+		Assert.Equal(on == 1, Control.selectNextPress);
+		Assert.False(Control.reloadPress);
 		Host.PressKey(KeyCode.JoystickButton0 + 6);
 		Host.Step();
 		Assert.Equal(on == 1, Level.isPaused);
@@ -405,6 +426,9 @@
 		// Serialize and DeSerialize carry the health from one barrier to another.
 		barriers[0].DeSerialize(barriers[1].Serialize());
 		Assert.Equal(30f, barriers[0].Health);
+		// The same barrier damaged locally does send: 10 more damage goes out as 20 under id 2.
+		barriers[1].DamageBarrier(10);
+		Assert.Contains(PhotonHost.Sent, s => s.Method == "SyncBarrierHealth" && (int)s.Args[0] == 2 && (float)s.Args[1] == 20f);
 		Assert.Empty(Host.Exceptions);
 	}
 
